An inventory record stores a quantity and an alert quantity, but it never compares the two, and it offers no way to move stock beyond overwriting the number. Order code subtracts directly, so stock can go negative, and nobody is told when it reaches the alert level. We want an inventory to take deliveries, issue goods and pass units to another warehouse holding the same product, refusing impossible movements and movements on records not yet loaded. It should show when it is low and by how much, and notify once when a save stores a newly low level. Direct quantity assignment must keep working.

The inventory object holds the two numbers that matter for stock keeping, but treats them as unrelated. The AlertQuantity getter hands back the row's value or zero, the Quantity getter hands back the row's count, and saving passes the row to the database without looking at either. The threshold therefore has no effect on this class: it is stored and read back, and that is all.

The second half of the need is movement. The order service takes an inventory, casts it to BOInventory and runs Quantity -= od.Quantity. With nothing richer than a number on offer, each caller has to remember to ask whether there is enough. The rule belongs with the record that owns the count, so I put the operations here.

Take a row with a quantity of 6 and an alert quantity of 5. An order for 2 leaves 4, and Update hands the row to InventoryUpdate and returns, so the drop through the threshold goes unnoticed. With the new lines the same save finds IsAtAlertLevel true where the loaded row had it false, and AlertQuantityReached fires. ReplenishQuantity gives 5 - 4 + 1, which is 2, the delivery that brings the count to 6 and clear of the level.

Now take an order for 8 against the same 6. Direct subtraction yields -2. Withdraw(8) throws an InvalidOperationException before the count is touched, and CanWithdraw(8) gives a caller the answer without an exception. Withdrawing exactly 6 is allowed and leaves zero, because the comparison is quantity <= Quantity.

The tempting shortcut is to put the check in the Quantity setter and refuse negatives there. I decide against it. The order service relies on plain assignment today, and so probably does the code that fills a record from a data contract, so a setter that starts throwing would break work that succeeds now. Assignment stays the unchecked way to state a count, and the comment on Quantity says so. The consequence is that the existing order path can still go negative until it moves over to Withdraw.

The alert has to work for both styles, though. That is why I hang it on saving and not on Withdraw. Whatever lowered the count, Create and Update both end in OnStockSaved, which compares the level with the one remembered from the last load or save. It also means a movement that is never saved, or is reversed before saving, raises nothing. A notice about stock the database never held would be worse than none.

Firing on every low save would be noise, so the object remembers one boolean, _storedAtAlertLevel. If the row goes from 6 to 4 the event fires; a later save at 3 is silent; a delivery of 10 saved at 13 resets the memory; a later save at 5 fires again. I keep a boolean and not the old quantity because the alert quantity can change too. Raising the threshold from 5 to 10 with 6 on hand also makes the record newly low, and comparing levels catches that.

The memory has to be set wherever a real row arrives. There are two such places: the internal constructor that takes a row, and Restore after its read. If either were missed, a record loaded at 3 with a threshold of 5 would look newly low on its next save. An object that was never loaded starts with false, so its first low save does notify. That is right for a newly created record. For one built by hand with an existing id it can repeat a notice, since the object has no knowledge of the earlier state.

A missing alert quantity needs care. The AlertQuantity getter turns an absent value into zero, so comparing through the property would mark every empty record without a threshold as low. IsAtAlertLevel looks at the row's nullable value and answers false when none is set. An explicit zero is a real threshold, and a count of zero then meets it.

The most dangerous case is a record that has an id but has not been read. Its count is the blank row's zero, not what the database holds. Calling Receive(5) and saving could replace a stock of 40 with 5. I considered calling Restore inside the movement, but Restore replaces the whole row and would discard values the caller has already set. Throwing an InvalidOperationException that asks for a restore is the honest answer. A new record with no id passes, so opening stock can be received before the first save.

TransferTo joins the two movements. It demands that both records are loaded, that the product ids match and are set, and that the target has a warehouse different from the source's. The last check also rejects passing a record to itself. It compares the keys in the rows and not the Product and Warehouse objects, because reading those can trigger loads that a comparison of ids does not need.

Order matters inside the transfer. The source is checked first, then the target receives, then the source withdraws. Receive adds in a checked expression, so if the target would overflow it throws while both counts are still untouched. Neither record is saved by the method. The caller has to save both, and should do so in one transaction if a half-stored transfer is unacceptable; the comment states that plainly.

Some limits are deliberate. The new members sit on BOInventory and not on IBOInventory, since widening the interface would break any other implementer, and the order service already works with the concrete class. A handler runs after the database call and inside the save, so an exception from it reaches whoever saved although the row is already written. The memory is refreshed before the handler runs, so a nested save at the same level does not notify twice. Counts on inventory variations are left alone, and whether they should follow still has to be checked.

Tests should pin the boundaries: withdrawing exactly the stock, one more than the stock, and zero or a negative amount; a count equal to the threshold and one above it; an absent threshold against an explicit zero. For the event they should cover one notice per crossing, silence when a record is loaded low and saved low, and silence when InventoryCreate returns zero. For transfers they should assert that both counts are unchanged after each refusal, and that an unread record with an id is refused on either side.

@@ -4,7 +4,9 @@
  * or Warehouse calls the matching Restore method, which loads the child by the foreign key stored
  * in the row, but only when that child is not yet restored and the key is positive. Setting a
  * child copies its Id into the row's foreign key and raises IsDirty. Persistence goes through the
- * Create, Update and Delete overrides with the row itself.
+ * Create, Update and Delete overrides with the row itself. Stock moves through Receive, Withdraw
+ * and TransferTo, which check the movement first, and AlertQuantityReached is raised when a save
+ * stores an inventory that is newly at or below its alert quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// This object ties a warehouse with a product and a quantity and alert quantity.
+    /// It also carries out stock movements and tells when the stock has run down to the alert
+    /// quantity. Movements change this object only; saving it is left to the caller.
     /// </summary>
     public class BOInventory : BOBase, IBOInventory
     {
@@ -30,6 +34,23 @@
         private IBOProduct _product;
         private IBOWarehouse _warehouse;
         private IBOInventoryVariationCollection _inventoryVariationCollection;
+
+        /// <summary>
+        /// Whether the row was at its alert level when it was last loaded or saved. False for an
+        /// object that has been neither.
+        /// </summary>
+        private bool _storedAtAlertLevel;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a save that stores the inventory at its alert level when the last load or
+        /// save did not find it there. Further saves at that level stay silent until a save has
+        /// stored the inventory above it again.
+        /// </summary>
+        public event EventHandler AlertQuantityReached;
 
         #endregion
 
@@ -72,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter stores any value as given. Receive, Withdraw and TransferTo change the
+        /// quantity with checks.
+        /// </summary>
         public int Quantity
         {
             get { return _inventory.Quantity; }
@@ -80,6 +105,29 @@
                 IsDirty = true;
                 _inventory.Quantity = value;
             }
+        }
+
+        /// <summary>
+        /// True when the quantity has fallen to the alert quantity or below it. A row without an
+        /// alert quantity is never at its alert level, while an alert quantity of 0 is reached
+        /// when the stock is used up.
+        /// </summary>
+        public bool IsAtAlertLevel
+        {
+            get
+            {
+                return _inventory.AlertQuantity.HasValue
+                    && _inventory.Quantity <= _inventory.AlertQuantity.Value;
+            }
+        }
+
+        /// <summary>
+        /// The smallest delivery that lifts the quantity above the alert quantity, or 0 when the
+        /// inventory is not at its alert level.
+        /// </summary>
+        public int ReplenishQuantity
+        {
+            get { return IsAtAlertLevel ? AlertQuantity - Quantity + 1 : 0; }
         }
 
         public int AlertQuantity
@@ -166,6 +214,7 @@
             InitializeFields();
 
             this._inventory = inventory;
+            RememberStockLevel();
             IsRestored = true;
         }
 
@@ -198,6 +247,7 @@
                     // A missing row is replaced by a new empty Dal.Inventory, and IsRestored is
                     // still set. Ids of 0 or below are ignored.
                     _inventory = Database.InventoryReadById(Id).DefaultIfEmpty(new Dal.Inventory()).First();
+                    RememberStockLevel();
                     IsRestored = true;
                 }
             }
@@ -233,29 +283,147 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the quantity on hand covers a withdrawal of the given size. A size of 0
+        /// or below is never covered.
+        /// </summary>
+        public bool CanWithdraw(int quantity)
+        {
+            return 0 < quantity && quantity <= Quantity;
+        }
+
+        /// <summary>
+        /// Adds delivered units to the quantity on hand.
+        /// </summary>
+        public void Receive(int quantity)
+        {
+            EnsureStockKnown();
+            EnsurePositive(quantity);
+
+            Quantity = checked(Quantity + quantity);
+        }
+
+        /// <summary>
+        /// Takes units out of the quantity on hand, which never falls below 0 this way.
+        /// </summary>
+        public void Withdraw(int quantity)
+        {
+            EnsureWithdrawable(quantity);
+
+            Quantity -= quantity;
+        }
+
+        /// <summary>
+        /// Moves units to the inventory of the same product in another warehouse. Both objects
+        /// are left unchanged when the transfer is refused. The caller has to save both of them,
+        /// in one transaction if a half stored transfer must not happen.
+        /// </summary>
+        public void TransferTo(BOInventory target, int quantity)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            EnsureWithdrawable(quantity);
+            target.EnsureStockKnown();
+
+            if (_inventory.ProductId <= 0 || _inventory.ProductId != target._inventory.ProductId)
+            {
+                throw new ArgumentException("The target inventory must hold the same product.", "target");
+            }
+            if (target._inventory.WarehouseId <= 0 || _inventory.WarehouseId == target._inventory.WarehouseId)
+            {
+                throw new ArgumentException("The target inventory must belong to another warehouse.", "target");
+            }
+
+            // Receiving comes first: it can still fail on overflow, the withdrawal cannot.
+            target.Receive(quantity);
+            Withdraw(quantity);
+        }
+
         #endregion
 
         #region protected
 
         /// <summary>
-        /// IsRestored is set only on a nonzero result from the create call.
+        /// IsRestored is set, and the alert level checked, only on a nonzero result from the
+        /// create call.
         /// </summary>
         protected override void Create()
         {
             if (Database.InventoryCreate(_inventory) != 0)
             {
                 IsRestored = true;
+                OnStockSaved();
             }
         }
 
         protected override void Update()
         {
             Database.InventoryUpdate(_inventory);
+            OnStockSaved();
         }
 
         protected override void Delete()
         {
             Database.InventoryDelete(Id);
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// An object with an Id that was never restored holds a blank quantity. Moving stock on
+        /// it and saving would overwrite the real quantity in the database.
+        /// </summary>
+        private void EnsureStockKnown()
+        {
+            if (0 < Id && !IsRestored)
+            {
+                throw new InvalidOperationException("The inventory must be restored before its stock is moved.");
+            }
+        }
+
+        private static void EnsurePositive(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity to move must be positive.");
+            }
+        }
+
+        private void EnsureWithdrawable(int quantity)
+        {
+            EnsureStockKnown();
+            EnsurePositive(quantity);
+
+            if (!CanWithdraw(quantity))
+            {
+                throw new InvalidOperationException("The quantity on hand does not cover the withdrawal.");
+            }
+        }
+
+        private void RememberStockLevel()
+        {
+            _storedAtAlertLevel = IsAtAlertLevel;
+        }
+
+        /// <summary>
+        /// The new level is remembered before the event is raised, so a handler that saves this
+        /// object again at the same level does not raise it a second time.
+        /// </summary>
+        private void OnStockSaved()
+        {
+            bool wasAtAlertLevel = _storedAtAlertLevel;
+            RememberStockLevel();
+
+            EventHandler handler = AlertQuantityReached;
+            if (handler != null && !wasAtAlertLevel && _storedAtAlertLevel)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
